In the antiscalant analyzer, changing the antiscalant, the recovery or the aluminium after a calculation leaves the old dose, concentrate values and saturations on screen beside the new inputs. Blank the results until the user calculates again, so nobody reads a dose that belongs to other settings.

The dialog puts its inputs and results side by side: cmbAntiscalant, nudRecovery and txtAluminium feed the calculation, and the four value labels plus dgvSaturation show what came out. When the controls go onto the form, nothing there ties the two groups together, and the saturation table is simply bound to the grid at the end of a calculation. If a user calculates at 75 % recovery, reads a dose of, say, 3.20 and then moves the recovery to 80, the form still says 3.20 next to 80, with the salt table for 75.

I considered recalculating on every change, but btnCalculate already makes the calculation a deliberate step. A half-typed aluminium value would start a run on each keystroke, and any failure would interrupt the typing. Clearing is cheap, cannot fail on odd input, and leaves the user one obvious next step. So one handler listens to the three inputs, empties the four value labels and unbinds the grid. In the example, moving from 75 to 80 then gives blank values and an empty table until Calculate is pressed.

Order matters in one case. Callers elsewhere construct the analyzer and call AcceptChanges(true) without user interaction, and the displayed numbers must survive that. Accepting probably rewrites the aluminium text in a fixed format, which can raise the change event, but the results are filled in after that, so they stay. Filling the inputs while the form loads may raise the events too; there are no results to lose then. A recovery typed by keyboard only counts as changed once the numeric box commits it, normally on leaving the field, and I accept that small delay.

A test should calculate, change each of the three inputs in turn, and check that all four labels are empty and the grid has no data source. It should also check that AcceptChanges(true) still ends with numbers in the labels, including when the aluminium text starts as 1.5 and may be reformatted.

@@ -123,6 +123,10 @@
             Controls.AddRange(new Control[] { lblAntiscalant, cmbAntiscalant, lblRecovery, nudRecovery, lblAluminium, txtAluminium,
                 btnCalculate, lblDoseFeed, lblDoseFeedVal, lblDoseDay, lblDoseDayVal, lblConcTDS, lblConcTDSVal, lblConcLSI, lblConcLSIVal,
                 dgvSaturation, btnOK, btnCancel });
+
+            cmbAntiscalant.SelectedIndexChanged += new EventHandler(Input_Changed);
+            nudRecovery.ValueChanged += new EventHandler(Input_Changed);
+            txtAluminium.TextChanged += new EventHandler(Input_Changed);
         }
 
         private static Label NewLabel(string text, int x, int y)
@@ -221,6 +225,19 @@
             dgvSaturation.DataSource = saturation;
         }
 
+        /// <summary>
+        /// The results shown belong to the inputs they were worked out from: when the antiscalant,
+        /// the recovery or the aluminium changes they are blanked until the next calculation.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            lblDoseFeedVal.Text = string.Empty;
+            lblDoseDayVal.Text = string.Empty;
+            lblConcTDSVal.Text = string.Empty;
+            lblConcLSIVal.Text = string.Empty;
+            dgvSaturation.DataSource = null;
+        }
+
         private DataRow EnsureArgoRow()
         {
             DataRow row = WinflowsData.Argo.Rows.Find(m_argoID);
